The shas page can list every daf of a tractate, but nothing here says which amud comes before or after the one being shown. A page that wants "previous" and "next" links has to work out the order itself. It would have to know that the list starts at daf 2, that each daf has an a and a b side, and that the last daf has a b side only when the tractate's MaxDaf ends in b. Navigation should answer these questions directly, using the same ids and Hebrew labels the daf list already uses, and it should report cleanly when there is no neighbour.

Today the only code that knows the shape of a tractate's pages is `dafim`. It takes `maxDaf`, removes every "b", parses the rest with `int.Parse`, and walks from 2 up to that number. For each daf it adds an entry for the first side. It adds an id with a trailing "b" when the daf is below the maximum, or when `maxDaf` itself contains a b. The Hebrew text is `bizObject.getHebrewNum(i)`, with a colon added for the b side. The comment beside the loop gives the two cases: for "3" the ids are 2, 2b, 3, and for "3b" they are 2, 2b, 3, 3b.

That ordering exists only inside the loop. The page fills a dropdown from `dafim(ms.MaxDaf)` and reads back `SelectedValue`, so the ids it works with are exactly these strings. To step forward or back, though, a page has to rebuild the same rules about the start at 2, the alternating sides and the optional final b. Or it has to build the whole list and search it. Either way the rule lives in two places, and they can drift apart.

I want two static methods beside `dafim`, `nextDaf(maxDaf, daf)` and `previousDaf(maxDaf, daf)`. Each takes a tractate's `maxDaf` and one id in the form `dafim` produces. It returns the neighbouring id, or null when there is none. I also want `dafTitle(daf)`, which gives the Hebrew label for a single id the same way `dafim` builds its text, so a link to the neighbour can show that label. Because `mesechta` already carries `MaxDaf`, it gets `NextDaf(daf)` and `PreviousDaf(daf)`, which pass its own `MaxDaf` through. A caller holding a `mesechta` then never handles the max string itself.

I considered building the full list with `dafim` and finding the neighbour by index. That allocates a `BindingList` of up to a couple of hundred entries for one lookup. It also calls `getHebrewNum` for every page. And it inherits `int.Parse`, which throws on a malformed `maxDaf`. Working from the numbers directly is cheaper and lets me return null instead of throwing. The rule is small enough to restate exactly.

Parsing goes into one private helper, `splitDafId`. It trims the id, strips a single trailing "b" (compared ordinally), and parses the rest with `int.TryParse`. It reports the number and whether the b side was meant. A second private helper, `locateDaf`, splits both `maxDaf` and the current id. It then checks that the id is one `dafim` would actually list: the number is at least 2 and no greater than the maximum. The b side of the last daf is only allowed when `maxDaf` has a b. Keeping that check in one place means next and previous can never disagree about what counts as a valid page.

Forward stepping is then short. From a first side, the next id is the same number with "b" appended. That holds when the daf is below the maximum or `maxDaf` has a b, which is the same condition `dafim` uses. Otherwise the first side of the last daf is the end. From a b side, the next id is the following number's first side, as long as the current number is below the maximum.

Backward stepping is simpler. From a b side, the previous id is the same number without the b. From a first side above 2, it is the previous number with "b". Any daf below the maximum always has its b side in `dafim`, so that id always exists. The first side of daf 2 has no predecessor and gives null.

Here are concrete values with `maxDaf` "3". `nextDaf("3", "2")` is "2b", `nextDaf("3", "2b")` is "3", and `nextDaf("3", "3")` is null, because 3 is the maximum and "3" has no b. `previousDaf("3", "3")` is "2b", and `previousDaf("3", "2")` is null. `nextDaf("3", "3b")` is also null, since `locateDaf` rejects 3b when the maximum has no b. With `maxDaf` "3b", `nextDaf("3b", "3")` is "3b", and `nextDaf("3b", "3b")` is null. Under the present lines there is no call that yields any of these. A page gets only the full list from `dafim`.

`dafTitle` does not need the maximum. It splits the id and returns null for anything unparsable or below 2. Otherwise it returns `getHebrewNum` of the number, with a colon appended on the b side. That is the same text `dafim` pairs with the same id. So `dafTitle("2b")` equals the text of the "2b" entry in any tractate's list. I call `ToString()` on the plain side, so the method returns a string whatever `getHebrewNum` hands back.

On edge cases: a null id is rejected before parsing, an empty id or one like "x" fails `TryParse`, and every public method returns null instead of throwing. `int.TryParse` accepts a sign, but "-3" is rejected by the lower bound of 2. A malformed `maxDaf` also gives null, which is gentler than `dafim`. I leave `dafim` exactly as it is: it still uses `Replace` and `int.Parse`, and its output for every input stays the same. One small difference is deliberate. `dafim` removes every "b" anywhere in `maxDaf`, while the new helper only accepts a trailing one. A value like "1b2" is not a real max and is treated as invalid rather than silently read as 12. An uppercase "B" is not taken as the b side, matching `dafim`, which only ever produces a lowercase b.

Adding methods to `mesechta` does not affect data binding. The dropdown binds to `Name` and `MesechtaID`, and plain methods are not bindable properties. Its fields, properties and their order stay the same. Nothing else the page calls changes: `mesechtaList`, `dafim`, `getAmud`, `dafYomiList` and `referringSeforim` keep their signatures and bodies.

Some comments have to follow. The header says the nested classes are plain records carried by the lists. Once `mesechta` carries navigation methods, that is no longer true of it, so the header should describe the new navigation methods and narrow the "plain records" remark to the other classes. The comment in `dafim` should say that the navigation methods walk the same ids in the same order. Anyone changing one rule will then know to look at the other.

A test should pin down the boundaries above for both shapes of `maxDaf`, "3" and "3b". It should cover: next of the last valid id is null, previous of "2" is null, and "3b" is invalid when the max is "3". It should also check the round trip. For every id in `dafim(maxDaf)` except the last, `nextDaf` gives the following entry and `previousDaf` of that entry gives the original. Finally, `dafTitle(id)` should equal the text `dafim` pairs with the same id.

@@ -2,8 +2,10 @@
  * Supplies Talmud navigation data to pages as BindingLists. Tractate lists, daf-yomi entries and
  * the sefarim referring to a daf come from seforimCache, and the parts of an amud come from
  * dbGPT.getAmud. dafim builds the list of daf choices for a tractate itself, pairing each page id
- * with its Hebrew numeral from bizObject.getHebrewNum. The nested classes are plain records
- * carried by those lists, and dafyomi and referring build link text from their own fields.
+ * with its Hebrew numeral from bizObject.getHebrewNum. nextDaf and previousDaf step from one of
+ * those ids to its neighbour within the tractate, dafTitle gives the Hebrew text of a single id,
+ * and mesechta offers the stepping methods for its own MaxDaf. The other nested classes are plain
+ * records carried by those lists, and dafyomi and referring build link text from their own fields.
  */
 using pelrilor.db;
 using System;
@@ -59,6 +61,7 @@
             // Numbering starts at daf 2. Each daf gives an entry for its first side and one for
             // its b side, marked with a colon in the Hebrew text. The last daf gets a b entry only
             // when maxDaf has a b. For 3 the ids are 2, 2b, 3; for 3b they are 2, 2b, 3, 3b.
+            // nextDaf and previousDaf walk the same ids in the same order.
             for (int i = 2; i <= mx;i++ )
             {
                 bl.Add(new KeyValuePair(i.ToString(), bizObject.getHebrewNum(i)));
@@ -72,6 +75,46 @@
       
 
        
+        // Gives the id that follows daf in the order dafim lists them for a tractate whose last
+        // page is maxDaf, so for 3 the id after 2b is 3 and nothing follows 3. Returns null when
+        // daf is the last entry or is not one of the ids dafim would list.
+        public static string nextDaf(string maxDaf, string daf)
+        {
+            int mx, cur;
+            bool mxB, curB;
+            if (!locateDaf(maxDaf, daf, out mx, out mxB, out cur, out curB))
+                return null;
+            if (!curB)
+                return (cur < mx || mxB) ? cur.ToString() + "b" : null;
+            return cur < mx ? (cur + 1).ToString() : null;
+        }
+
+        // Gives the id that comes before daf in the order dafim lists them, so for 3 the id
+        // before 3 is 2b. Returns null for daf 2 or when daf is not one of the listed ids.
+        public static string previousDaf(string maxDaf, string daf)
+        {
+            int mx, cur;
+            bool mxB, curB;
+            if (!locateDaf(maxDaf, daf, out mx, out mxB, out cur, out curB))
+                return null;
+            if (curB)
+                return cur.ToString();
+            return cur > 2 ? (cur - 1).ToString() + "b" : null;
+        }
+
+        // Gives the Hebrew text dafim pairs with a daf id, with a colon for the b side.
+        // Returns null when the id is not a daf number of at least 2.
+        public static string dafTitle(string daf)
+        {
+            int cur;
+            bool curB;
+            if (!splitDafId(daf, out cur, out curB) || cur < 2)
+                return null;
+            if (curB)
+                return bizObject.getHebrewNum(cur) + ":";
+            return bizObject.getHebrewNum(cur).ToString();
+        }
+
          public class mesechta
         {
            
@@ -93,6 +136,18 @@
              public int StartPage;
 
              public int seferID;
+
+             // The id after daf in this tractate, or null at the last page.
+             public string NextDaf(string daf)
+             {
+                 return bizShas.nextDaf(MaxDaf, daf);
+             }
+
+             // The id before daf in this tractate, or null at daf 2.
+             public string PreviousDaf(string daf)
+             {
+                 return bizShas.previousDaf(MaxDaf, daf);
+             }
             
         }
 
@@ -196,5 +251,36 @@
             BindingList<referring> bl = new BindingList<referring>(b);
             return bl;
         }
+
+        // Reads maxDaf and a daf id and tells whether that id is one of the entries dafim would
+        // list for the tractate: a number from 2 up to the last page, where the last page has a
+        // b side only when maxDaf has one.
+        private static bool locateDaf(string maxDaf, string daf, out int mx, out bool mxB, out int cur, out bool curB)
+        {
+            cur = 0;
+            curB = false;
+            if (!splitDafId(maxDaf, out mx, out mxB) || !splitDafId(daf, out cur, out curB))
+                return false;
+            if (cur < 2 || cur > mx)
+                return false;
+            return !(cur == mx && curB && !mxB);
+        }
+
+        // Splits an id such as 12 or 12b into its number and whether it names the b side. Only a
+        // single trailing b marks the b side; anything else that is not a whole number fails.
+        private static bool splitDafId(string dafId, out int num, out bool bSide)
+        {
+            num = 0;
+            bSide = false;
+            if (dafId == null)
+                return false;
+            string s = dafId.Trim();
+            if (s.EndsWith("b", StringComparison.Ordinal))
+            {
+                bSide = true;
+                s = s.Substring(0, s.Length - 1);
+            }
+            return int.TryParse(s, out num);
+        }
     }
 }
